The messages strip blinks its icon for as long as any messages are waiting, and nothing lets the host turn that off. Some users find a constantly flashing icon distracting and would rather see a steady icon with the count in the text. Separately, when the count drops to zero while the icon happens to be in its hidden phase, it stays hidden and the strip shows "You have 0 messages" with no icon. I want a setting on the strip that switches blinking off, on by default so nothing changes unless asked. Whenever the icon is not blinking, it should be visible.

Today the strip has one piece of shared state, HaveMessages, which UpdateCounter sets to val>0. On Load a background thread runs Flash. While HaveMessages is true, Flash invokes blink on the UI thread, and blink flips PbMessages.Visible. It then sleeps 800 ms if the icon is visible and 600 ms if not. While HaveMessages is false, Flash only sleeps 1000 ms and checks again. Nothing outside that loop decides whether the icon blinks, so a host that wants a quiet strip has no way to get one.

The same loop has a gap that matters for this feature. When HaveMessages becomes false, Flash simply stops calling blink. If the last blink left the icon hidden, it stays hidden. Take a count of 2, then 0, arriving during the 600 ms hidden phase. UpdateCounter sets HaveMessages to false and the label reads "You have 0 messages". The loop drops into its 1000 ms branch, and PbMessages.Visible stays false until messages arrive again. A switch to turn blinking off would hit exactly the same problem. So the feature has to include the rule that whenever blinking is not wanted, the icon is shown.

I'll add a second flag, FlashEnabled, true by default, and expose it as a public bool property FlashIcon. A property rather than a constructor argument, because mainControls builds the strip with new messages(_main). That call should keep working unchanged, and the host may want to change the setting at runtime from its own options. Since this is a UserControl, I'll mark the property with DefaultValue(true) from System.ComponentModel, which the file already imports. Then the designer won't serialize the default.

Flash's condition becomes HaveMessages && FlashEnabled. With blinking off and messages waiting, the thread takes the same 1000 ms idle branch it takes today when nothing is waiting. There is no need to stop or restart the thread, and the IsDisposed exit and the InvalidOperationException handling stay as they are. The Flash summary has to say that the 800/600 ms rhythm applies only while messages are waiting and blinking is on.

Restoring the icon happens in three places, all on the UI thread. The FlashIcon setter shows the icon when blinking is turned off. UpdateCounter shows it when the count is zero or less. UpdateCounter already writes LblMessages.Text directly, so it is clearly expected to run on the UI thread, and main calls it with the count from the messages window. Setting PbMessages.Visible there is no new assumption.

There is a race those two spots alone would not cover. Flash can test the condition as true, then the UI thread turns blinking off and shows the icon, and only then does the Invoke for blink get processed. The old blink would flip the icon back to hidden and leave it there. To close this, blink itself checks HaveMessages && FlashEnabled. It toggles only when both hold and otherwise sets Visible to true. blink always runs on the UI thread through Invoke, the same thread where the flags change in practice, so its check sees the current state. After such a late blink, Flash sleeps 800 ms because the icon is visible, then sees the flag off and idles.

I considered having the idle branch of Flash notice a hidden icon and invoke a fix. That adds another cross-thread call and would leave the icon hidden for up to a second. Showing it at the moment the state changes is immediate and keeps the thread's job unchanged. I also won't make HaveMessages volatile or add locking. The new flag follows the same pattern as the existing one, and the guard in blink makes a stale read harmless.

Examples. With three messages and FlashIcon left at its default, behaviour is unchanged: the label reads "You have 3 messages" and the icon alternates 800 ms shown, 600 ms hidden. With FlashIcon set to false and the same three messages, the label text is identical, the icon stays visible, and Flash sleeps 1000 ms per round. With a count going from 2 to 0 mid-blink, the icon is now visible straight away instead of staying hidden. Double-clicking still depends only on HaveMessages, so with blinking off the strip still opens MessagesWin while messages are waiting.

The comments need to follow. The file header describes the strip as blinking while messages are waiting, so it should mention that the host can turn blinking off and that the icon is shown whenever it is not blinking. The UpdateCounter summary says any positive count "turns blinking on", which becomes conditional on FlashIcon. It also needs to say that zero or less shows the icon steadily. The blink comment currently says each call flips visibility, which will no longer be true. The label texts ("1 message", "3 messages") and the double-click rule are unchanged.

A test would cover these cases. With FlashIcon false, a positive count never leaves PbMessages hidden. Calling blink directly with either flag off sets Visible to true regardless of its prior state. UpdateCounter(0) after the icon was hidden makes it visible. Toggling FlashIcon back to true with messages waiting resumes alternation on the next pass of Flash, because the loop re-reads both flags every round.

@@ -2,7 +2,9 @@
  * A strip that shows how many messages are waiting and blinks an icon while any are. UpdateCounter
  * sets the text and the HaveMessages flag; on Load a background thread runs Flash, which reads
  * that flag and toggles the icon through Invoke on the UI thread. Double-clicking the strip, its
- * icon or its label opens main's MessagesWin, but only while messages are waiting.
+ * icon or its label opens main's MessagesWin, but only while messages are waiting. FlashIcon lets
+ * the host switch blinking off; the icon then stays shown, as it also does whenever no messages
+ * are waiting.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
         /// Shared state: written by UpdateCounter and read by the Flash thread.
         /// </summary>
         private bool HaveMessages = false;
+        /// <summary>
+        /// Shared state: set through FlashIcon on the UI thread and read by the Flash thread and by
+        /// blink. True by default, so the strip blinks as before unless the host turns it off.
+        /// </summary>
+        private bool FlashEnabled = true;
 
         public messages(main m)
 		{
@@ -31,14 +38,35 @@
 		}
 
         /// <summary>
-        /// Any positive count turns blinking on, and zero or less turns it off; 1 gives "You have 1
-        /// message", 3 gives "You have 3 messages".
+        /// Any positive count turns blinking on when FlashIcon allows it, and zero or less turns it
+        /// off and shows the icon steadily; 1 gives "You have 1 message", 3 gives "You have 3
+        /// messages".
         /// </summary>
         public void UpdateCounter(int val)
         {
             HaveMessages = val>0;
+            // A blink may have left the icon hidden; bring it back once nothing is waiting.
+            if (!HaveMessages)
+                PbMessages.Visible = true;
             LblMessages.Text = "You have " + val
                 + ((val == 1) ? " message" : " messages");
+        }
+
+        /// <summary>
+        /// Whether the icon blinks while messages are waiting. True by default; when false the icon
+        /// stays shown and only the text tells the count. Set it on the UI thread.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool FlashIcon
+        {
+            get { return FlashEnabled; }
+            set
+            {
+                FlashEnabled = value;
+                // Turning blinking off must not leave the icon in its hidden phase.
+                if (!value)
+                    PbMessages.Visible = true;
+            }
         }
 
 		protected override void Dispose( bool disposing )
@@ -99,15 +127,15 @@
 		#endregion
 
         /// <summary>
-        /// Runs until the strip is disposed. With messages the icon stays visible 800 ms and hidden
-        /// 600 ms; without them it re-checks every second. The icon is changed on the UI thread;
-        /// Invoke throws once the strip is disposed between the check and the call.
+        /// Runs until the strip is disposed. With messages and blinking switched on the icon stays
+        /// visible 800 ms and hidden 600 ms; otherwise it re-checks every second. The icon is changed
+        /// on the UI thread; Invoke throws once the strip is disposed between the check and the call.
         /// </summary>
         protected void Flash()
         {
             while(!this.IsDisposed)
             {
-                if(HaveMessages)
+                if(HaveMessages && FlashEnabled)
                 {
                    try
                    {
@@ -126,8 +154,13 @@
 
         protected void blink()
         {
-            // Runs on the UI thread via Invoke; each call flips the icon's visibility.
-            PbMessages.Visible = !PbMessages.Visible;
+            // Runs on the UI thread via Invoke. While blinking is wanted each call flips the icon's
+            // visibility; if the state changed after Flash checked it, the icon is shown instead so
+            // a late call never leaves it hidden.
+            if (HaveMessages && FlashEnabled)
+                PbMessages.Visible = !PbMessages.Visible;
+            else
+                PbMessages.Visible = true;
         }
 
         private void OnMessagesLoad(object sender, System.EventArgs e)
